The EvE battle settlement page takes its "add opponent as friend" target from FightSvc's current game instead of from the battle record it displays. If that game no longer matches the record, the request can go to the wrong player, or fail when no game is held. The page also breaks on incomplete records: an empty or one-entry result list, or a seat with no summoner entry, makes it throw. The page should rely on the record for everything it shows and requests. It should cope with incomplete records, and offer adding a friend only for the player's own record.

Today the page has two sources of truth. `RefreshUI` reads everything it displays from `mPara`, the `G_Fight_BattleRec` handed to `EnterPage`: the `FResultList` seat results, the `SummonerDataList` nicknames and the `ReasonAwardsList` awards. It uses FightSvc only to learn which seat is the player's own. `OnAddOppFriends` ignores the record completely. It asks `FightSvc.Instance.Game` for the opponent of `SelfSummoner` and sends `FriendSvc.Instance.ReqApplyFriend` with that summoner's player id. The opponent named on screen and the opponent who gets the request are therefore only the same while the current game is exactly the game this record came from.

That coupling is what I want to remove. If the page is opened for a record whose game is no longer current, the labels name one player and the friend request targets another. If FightSvc holds no game at all, both `RefreshUI` and `OnAddOppFriends` dereference `FightSvc.Instance.Game` and throw before anything is shown. The file header even states the split as a known property ("reads the opponent from FightSvc's current game, not from the record"), so that comment has to change along with the behaviour.

The second weakness is how fragile `RefreshUI` is against the record's contents. When the player's seat is missing it indexes `FResultList[0]` and `FResultList[1]` directly, and the old comment admits "this case needs at least two entries". With a single entry, indexing past the end throws. When the player's seat is present but nobody else is, `rst_opp` comes back null from `FirstOrDefault`, and `rst_opp.SeaterId` in the opponent's nickname lookup throws. Both nickname lookups also call `.SeatData` on a `FirstOrDefault` result that is null whenever `SummonerDataList` has no entry for that seat id.

I want to resolve the self and opponent results once, keep them on the page, and let both the display and the friend action use them. So I add three fields, `mSelfResult`, `mOppResult` and `mIsSelf`, filled by a new private `ResolveResults`. `OnAddOppFriends` then looks up the opponent's summoner entry in `mPara.SummonerDataList` by `mOppResult.SeaterId`. That is the same lookup `RefreshUI` already uses for the opponent's nickname, so the name on screen and the player who gets the request come from one entry. I store the `SeaterFResult` rather than the player data itself because `SeaterFResult` is the type the file already names. The summoner and player types are only reached through `var`, so a lookup by seat id at click time is the simplest honest choice.

I considered keeping FightSvc as a fallback for the friend target when the record has no matching summoner entry. I reject that, because falling back would reintroduce exactly the mismatch I am removing. If the record cannot name the opponent, the handler simply does nothing.

Identifying the player's own seat still has to go through FightSvc, because the record carries no "this is me" marker that the file uses. `ResolveResults` therefore reads `FightSvc.Instance.Game` and `SelfSummoner` only when both exist. When they do not, or the player's seat is not in the results, it takes the non-self path. For that path I keep the existing ordering: the first entry is self and the second is the opponent. I get the second with `Skip(1).FirstOrDefault()`, so a record with two or more entries shows exactly what it shows today, and a one-entry record yields a null opponent instead of an exception. In the self path the opponent remains the first result with a different seat id, as before. `mIsSelf` mirrors the old local `isSelf`, which I keep in `RefreshUI` as an alias so the award-list block beneath stays untouched.

A null or empty `FResultList`, or a null `mPara` (for example when `EnterPage` receives something that is not a `G_Fight_BattleRec`), leaves all three fields cleared. `RefreshUI` then hides both `mWinNode` and `mLooseNode` and returns before the labels, the music stop and the sound effect. Nothing meaningful can be shown in that case, and throwing halfway through the page is worse than an empty page.

For the labels I extract two helpers. `GetNickName` finds the summoner entry by seat id and returns "-" when the result or the entry is missing. `FormatScore` keeps the existing format string, `"{0} <color=#F00>({1})</color>"`, with `OtherData` and the `EVE_Score` award count from the "normal" group, or "0" when either is missing. It returns "-" only when there is no result at all. Moving the opponent's score into the helper also removes the unconditional `rst_opp.ReasonAwardsList` access. `selfRarAwards` stays in `RefreshUI` because the award item list still iterates it.

The page also needs a way to stop offering an action that makes no sense. I add a serialized `mAddFriendBtn` and set it active only when `mIsSelf` is true and there is an opponent result. Someone viewing a record that is not their own gets no friend button, which matches the existing rule that hides the award list in that case. The field defaults to null like the other serialized fields, and every use is null-checked, so a prefab that has not yet wired it behaves as today apart from the new visibility rule. `OnAddOppFriends` checks the same condition as well, in case the button is reached some other way.

A normal example: seats 1 (the player) and 2, with self `OverState` 1, `OtherData` 1200 and a normal `EVE_Score` of 25. Today the win node shows, the self label reads "1200 <color=#F00>(25)</color>", and the friend request goes to whoever is the opponent in FightSvc's game. After the change the display is identical, and the request goes to the `SummonerDataList` entry with seat id 2, the same player whose nickname appears in `mStLbl_OppScore`.

A degenerate example: a record with a single result for seat 1 while the current game's self seat is 3. Today `FResultList[1]` throws and the page never finishes. After the change seat 1 is shown as self, `mIsSelf` is false, the opponent title reads "[-] 积分:", the opponent score reads "-", the award list is skipped and the friend button is hidden.

The only callers I know of open the page with `PageMgr.Instance.ShowPage<BattleSettle4EvEPageScript>(frec)` and, in the host tests, wait until it becomes the top page. Neither depends on the removed lookups, and public names stay the same. Draws are unchanged: an `OverState` of 0 still hides both nodes and still plays "Win_1", and I keep that comment.

A test should pin down four things. A two-seat record shows the same labels as before. A record whose seats differ from the current game's summoners sends the friend request to the record's opponent. A one-entry record reaches the top page without throwing and shows "-" for the opponent. An empty result list leaves both result nodes hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of an EvE battle record. RefreshUI picks a "self" and an "opponent" seat
  * result, then shows win or loss, both nicknames and scores, plays the result sound and lists the
- * player's own award items. Adding the opponent as a friend reads the opponent from FightSvc's
- * current game, not from the record.
+ * player's own award items. Adding the opponent as a friend reads the opponent from the record's
+ * summoner list, and is offered only when the record is the player's own.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,7 +43,16 @@
     [SerializeField]
     protected Text mStLbl_OppScore = null;
 
+    //加好友按钮
+    [SerializeField]
+    protected GameObject mAddFriendBtn = null;
+
     G_Fight_BattleRec mPara;
+
+    //本次展示的自己/对方结算结果
+    SeaterFResult mSelfResult;
+    SeaterFResult mOppResult;
+    bool mIsSelf;
 
     public override void EnterPage(Transform parent, object arg)
     {
@@ -69,10 +78,19 @@
     /// </summary>
     public void OnAddOppFriends()
     {
-        var game = FightSvc.Instance.Game;
-        var opp = game.GetOppSummoner(game.SelfSummoner);
-        var oppSeatData = opp.SeaterData;
-        var oppPlayer = oppSeatData.PlayerData;
+        // The opponent is read from the record on show, not from FightSvc's current game, so the
+        // request reaches the player named on this page.
+        if (!mIsSelf || mOppResult == null || mPara == null)
+        {
+            return;
+        }
+
+        var oppSummoner = mPara.SummonerDataList.FirstOrDefault(x => x.SeatData.SeaterId == mOppResult.SeaterId);
+        if (oppSummoner == null)
+        {
+            return;
+        }
+        var oppPlayer = oppSummoner.SeatData.PlayerData;
 
         PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para()
         {
@@ -83,44 +101,34 @@
 
     private void RefreshUI()
     {
-        var selfSeater = FightSvc.Instance.Game.SelfSummoner.SeaterData;
-
-        // When the player's own seat is not among the results, the first entry is shown as self
-        // and the second as the opponent. In that case isSelf stays false, which suppresses the
-        // item list; this case needs at least two entries.
-        var rst_self = mPara.FResultList.FirstOrDefault(x => x.SeaterId == selfSeater.SeaterId);
-        SeaterFResult rst_opp = null;
-
-        bool isSelf = true;
+        this.ResolveResults();
+
+        var rst_self = mSelfResult;
+        var rst_opp = mOppResult;
+        bool isSelf = mIsSelf;
+
+        // Adding a friend is only offered for the player's own record with an opponent in it.
+        if (mAddFriendBtn != null)
+        {
+            mAddFriendBtn.SetActive(isSelf && rst_opp != null);
+        }
+
         if (rst_self == null)
         {
-            isSelf = false;
-
-            rst_self = mPara.FResultList[0];
-            rst_opp = mPara.FResultList[1];
-        }
-        else
-        {
-            // When the player's seat is present, the opponent is the first result with a different
-            // seat id.
-            rst_opp = mPara.FResultList.FirstOrDefault(x => x.SeaterId != selfSeater.SeaterId);
-        } 
+            // An empty record leaves both nodes hidden; there is nothing to show or play.
+            mWinNode.SetActive(false);
+            mLooseNode.SetActive(false);
+            return;
+        }
 
         // There is no draw node, so an OverState of zero leaves both nodes hidden.
         mWinNode.SetActive(rst_self.OverState > 0);
         mLooseNode.SetActive(rst_self.OverState < 0);
 
-        // Nicknames are taken from SummonerDataList by matching the chosen results' seat ids.
-        var selfPlayerData = mPara.SummonerDataList.FirstOrDefault(x => x.SeatData.SeaterId == rst_self.SeaterId);
-        var selfPlayerName = selfPlayerData.SeatData.PlayerData.NickName;
-
-        var playerData = mPara.SummonerDataList.FirstOrDefault(x => x.SeatData.SeaterId == rst_opp.SeaterId);
-        var playerName = playerData.SeatData.PlayerData.NickName;
-
         //[玩家1的昵称] 积分：
-        mStLbl_SelfScore.text = string.Format("[{0}] 积分:", selfPlayerName);
+        mStLbl_SelfScore.text = string.Format("[{0}] 积分:", this.GetNickName(rst_self));
         //[玩家2的昵称] 积分：
-        mStLbl_OppScore.text = string.Format("[{0}] 积分:", playerName);
+        mStLbl_OppScore.text = string.Format("[{0}] 积分:", this.GetNickName(rst_opp));
         
         AppEnv.Instance.AudioMgr.StopMusic();
 
@@ -135,17 +143,11 @@
 
         //物品奖励
         var selfRarAwards = rst_self.ReasonAwardsList.FirstOrDefault(x => x.Reason == "normal");
-        var overRarAwards = rst_opp.ReasonAwardsList.FirstOrDefault(x => x.Reason == "normal");
-
-        // The score gain is the EVE_Score award in the "normal" group. The null-conditional turns
-        // a missing group into null, and a missing group or award prints as "0".
-        var awarded_1 = selfRarAwards?.Awards.FirstOrDefault(x => x.Tid == CertainAchItemTid.EVE_Score);
-        var awarded_2 = overRarAwards?.Awards.FirstOrDefault(x => x.Tid == CertainAchItemTid.EVE_Score);
 
         // With OtherData 1200 and a score award of 25, the label reads "1200 (25)" with the
-        // bracket in red.
-        this.mLbl_SelfScore.text = string.Format("{0} <color=#F00>({1})</color>", rst_self.OtherData, awarded_1 == null ? "0" : awarded_1.Cnt.ToString());
-        this.mLbl_OppScore.text = string.Format("{0} <color=#F00>({1})</color>", rst_opp.OtherData, awarded_2 == null ? "0" : awarded_2.Cnt.ToString());
+        // bracket in red. A missing opponent result reads "-".
+        this.mLbl_SelfScore.text = this.FormatScore(rst_self);
+        this.mLbl_OppScore.text = this.FormatScore(rst_opp);
 
         if (isSelf)
         {
@@ -171,4 +173,81 @@
         }
     }
 
+    /// <summary>
+    /// 确定自己与对方的结算结果
+    /// </summary>
+    private void ResolveResults()
+    {
+        mSelfResult = null;
+        mOppResult = null;
+        mIsSelf = false;
+
+        if (mPara == null || mPara.FResultList == null || !mPara.FResultList.Any())
+        {
+            return;
+        }
+
+        var resultList = mPara.FResultList;
+
+        // The player's own seat is known only while FightSvc holds a game. When it is missing or
+        // not among the results, the first entry is shown as self and the second, if any, as the
+        // opponent, and the record is not treated as the player's own.
+        var game = FightSvc.Instance.Game;
+        var selfSeater = (game != null && game.SelfSummoner != null) ? game.SelfSummoner.SeaterData : null;
+        if (selfSeater != null)
+        {
+            mSelfResult = resultList.FirstOrDefault(x => x.SeaterId == selfSeater.SeaterId);
+        }
+
+        if (mSelfResult != null)
+        {
+            mIsSelf = true;
+
+            // The opponent is the first result with a different seat id.
+            mOppResult = resultList.FirstOrDefault(x => x.SeaterId != selfSeater.SeaterId);
+        }
+        else
+        {
+            mSelfResult = resultList[0];
+            mOppResult = resultList.Skip(1).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// 根据结算结果的座位号取昵称
+    /// </summary>
+    private string GetNickName(SeaterFResult rst)
+    {
+        if (rst == null)
+        {
+            return "-";
+        }
+
+        var summoner = mPara.SummonerDataList.FirstOrDefault(x => x.SeatData.SeaterId == rst.SeaterId);
+        if (summoner == null)
+        {
+            return "-";
+        }
+
+        return summoner.SeatData.PlayerData.NickName;
+    }
+
+    /// <summary>
+    /// 积分文字: 积分 (本局增加的积分)
+    /// </summary>
+    private string FormatScore(SeaterFResult rst)
+    {
+        if (rst == null)
+        {
+            return "-";
+        }
+
+        // The score gain is the EVE_Score award in the "normal" group. The null-conditional turns
+        // a missing group into null, and a missing group or award prints as "0".
+        var rarAwards = rst.ReasonAwardsList.FirstOrDefault(x => x.Reason == "normal");
+        var awarded = rarAwards?.Awards.FirstOrDefault(x => x.Tid == CertainAchItemTid.EVE_Score);
+
+        return string.Format("{0} <color=#F00>({1})</color>", rst.OtherData, awarded == null ? "0" : awarded.Cnt.ToString());
+    }
+
 }
